The step buttons in the playback window always jump 62 samples, so a user who wants the cursor on one particular sample, for instance before marking a range boundary, tends to overshoot it and has no finer button to correct with. Holding Ctrl while clicking either step button should move the cursor by exactly one sample. Clicks without Ctrl must keep their present stride, and playback speeds must not change.

Both manual step handlers pass PLAYBACK_SPEED straight to stepBackward and stepForward, so every click covers 62 samples. That constant is also the basis for playback, where ticks move 31, 62 or 124 nodes. A stride that suits playback is coarse for positioning: from any starting sample, the step buttons alone mostly reach samples a multiple of 62 away. Since the time under the cursor probably feeds the range marks, that coarseness carries over into the chosen range.

Lowering PLAYBACK_SPEED would be the wrong cure, because it would slow the timer ticks along with the buttons. Two more toolbar buttons would need new commands and images for what is really a variant of an existing action. A modifier key fits better: the buttons keep their meaning, and Ctrl only makes the movement finer. The step helpers already take a sample count, so they need nothing new; only the count handed to them has to depend on the key.

I put that choice in one small method that receives the modifier keys as an argument, and let both handlers pass in ModifierKeys. The two directions then cannot drift apart, and the choice can be tested without holding down a real key. I test the Ctrl bit rather than comparing for equality, so Ctrl together with Shift still gives the fine step, while Shift or Alt alone gives the normal one. The single-sample stride gets its own constant beside PLAYBACK_SPEED, and the comment that says single steps move 62 has to be qualified, as does the one in the backward handler.

Take a cursor on the 101st sample with plenty of samples on either side. A click on step backward with Ctrl held passes 62 today and lands on the 39th sample; with the new choice it passes 1 and lands on the 100th. Step forward with Ctrl goes to the 102nd instead of the 163rd. Without Ctrl both still pass 62, giving the 39th and the 163rd as before. The handlers go on ignoring the result of the step, so a click at either end of the log is treated as it is now, and a click during playback still does nothing to the playback itself.

A test should pin the chosen count: 62 for Keys.None and for Keys.Shift, 1 for Keys.Control and for Keys.Control combined with Keys.Shift. The existing tests already reach private members of TimelineNavigator through reflection, so the same approach works for this method. One thing still has to be checked: if the step commands carry a keyboard shortcut that includes Ctrl, that shortcut would now take the fine step too. The tooltips probably deserve a mention of Ctrl as well, but that is separate from the behaviour.

@@ -25,9 +25,13 @@
 {
     /// <summary>
     /// Counted in samples, not time: ticks move 31, 62 or 124 nodes for speed index 0, 1 or 2, and
-    /// single steps move 62.
+    /// manual steps move 62 unless Ctrl is held.
     /// </summary>
     private const int PLAYBACK_SPEED = 62;
+    /// <summary>
+    /// Samples moved by a manual step while Ctrl is held, for placing the cursor exactly.
+    /// </summary>
+    private const int FINE_STEP = 1;
 
     /// <summary>
     /// Captured after InitializeComponent; used as the prefix of the time label and restored when
@@ -367,13 +371,28 @@
 
     private void skipToPreviousStepButtonClicked(object sender, ClickEventArgs e)
     {
-        // Manual steps use the normal step and ignore whether the cursor was already at an end.
-        stepBackward(PLAYBACK_SPEED);
+        // Manual steps use the normal step, or a single sample with Ctrl held, and ignore whether
+        // the cursor was already at an end.
+        stepBackward(getManualStep(ModifierKeys));
     }
 
     private void skipToNextStepButtonClicked(object sender, ClickEventArgs e)
     {
-        stepForward(PLAYBACK_SPEED);
+        stepForward(getManualStep(ModifierKeys));
+    }
+
+    /// <summary>
+    /// Picks the number of samples a manual step moves.
+    /// </summary>
+    /// <param name="modifiers">Modifier keys held during the click.</param>
+    /// <returns>One sample if Ctrl is among the keys, otherwise the normal step.</returns>
+    private static int getManualStep(Keys modifiers)
+    {
+        // Only the Ctrl bit is tested, so Ctrl+Shift still gives the fine step.
+        if ((modifiers & Keys.Control) == Keys.Control)
+            return FINE_STEP;
+
+        return PLAYBACK_SPEED;
     }
 
     private void firstButtonClicked(object sender, ClickEventArgs e)
